The appointment reasons appear in whatever order the dealer service returns its operations, so a catch-all reason such as "Otros" can sit first or in the middle of the list. It is also only treated as a catch-all when its description matches one of ours to the letter: "OTROS" or "otros " becomes an ordinary reason and loses its entry flag.

Catch-all reasons should come after all the others each time reasons are loaded, and be recognised whatever their casing or surrounding spaces. The order within each group, the codes and the displayed texts should stay as the service sends them.

LoadReasons asks the dealer service for the available operations and walks them once. Each operation turns into a ReasonModel that goes straight into Reasons, so the order of the service is the order of the collection. The only thing that sets a catch-all apart is IsEntry, which comes from ReasonOthers.Contains(operation.Description). That flag has no influence on position, and nothing else in the method does either.

The recognition itself is the second half of the problem. Contains without a comparer is an exact string comparison, and the comment above it says so: Otros matches and otros does not. The description comes from a service, so its casing and padding are not under the app's control. When they differ from the expected form, IsEntry is false. Going by its name, that flag probably decides whether the user gets a field for their own words, so a missed match likely costs more than a cosmetic slip.

The two halves belong together. If I moved the catch-all reasons to the end but kept the exact match, an operation described as OTROS would stay among the ordinary ones, and the ordering would fail for just the descriptions that are already handled badly today. So I want one decision per operation, used both for IsEntry and for the position. A small private method that takes the description and answers yes or no gives me that, and the loop stores its answer in a local.

For the comparison I use the Contains from System.Linq that accepts an equality comparer, with StringComparer.OrdinalIgnoreCase, and I trim the description before comparing. Ordinal suits this better than a culture-aware comparer, because the result should not depend on the language set on the phone. It needs the System namespace, which has to be imported. I do not go further and match on prefixes or on part of the text: a description like "Otros servicios" may well be a real operation, and guessing there would give it the wrong flag.

For the ordering I considered sorting the operations with OrderBy on the yes or no answer, which is stable and short. I prefer to keep the existing foreach and hold the catch-all reasons back in a local list that is appended when the loop ends. It evaluates the match once per operation, keeps the service order inside both groups without relying on the reader knowing that OrderBy is stable, and leaves the loop failing as it does now if the service ever hands back no list.

Take operations described as "Otros", "Revision" and "Frenos", in that order. Today Reasons receives Otros with IsEntry true, then Revision and Frenos with IsEntry false. With the new lines it receives Revision, Frenos and then Otros, with the same three flags. Now take "otros " followed by "Revision". Today both arrive in that order with IsEntry false. Afterwards Revision comes first with IsEntry false, and "otros " comes second with IsEntry true, assuming ReasonOthers holds Otros as the existing comment suggests.

Some edges need care. A null description must not start to throw, so the trim is null-conditional and the comparer deals with null on its own; such an operation is an ordinary reason, unless ReasonOthers itself holds a null. If several operations count as catch-alls they all go to the end, in service order. The Reason text stays the untrimmed description, since trimming is only for the comparison. Reasons is still appended to without being cleared, so the promise about position holds for one load; a second load would add its own ordinary reasons after the earlier catch-alls, just as it already repeats entries today. I leave that behaviour alone and say it in the comment.

Callers need nothing new. The appointment page builder creates the view model with no arguments, and the constructor stays as it is. What I still have to check is whether the shared validation or a later page compares the chosen Reason text with ReasonOthers exactly instead of reading IsEntry, and whether anything picks a reason by its index. Either would have to follow the new behaviour. The comments also need attention: the one that calls the match case-sensitive becomes false, and the header should mention the order.

A test should use a fake dealer service and look at Reasons after loading. It should pin that a catch-all returned first ends up last, that two ordinary reasons keep their relative order, and that two catch-alls do as well. It should check that "OTROS" and " otros " get IsEntry true while their Reason text is unchanged, that "Otros servicios" stays ordinary, and that a null description loads without an exception. A list with no catch-all at all should come out exactly as the service sent it.

@@ -1,8 +1,10 @@
 /*
- * Supplies the appointment reasons from the dealer service's available operations and blocks the
- * next step until a reason is chosen. Reasons are loaded before the base load runs. On the next
- * tap, the choice is validated, then either the body-work flow or the next page opens.
+ * Supplies the appointment reasons from the dealer service's available operations, lists the
+ * catch-all ones after the others, and blocks the next step until a reason is chosen. Reasons
+ * are loaded before the base load runs. On the next tap, the choice is validated, then either
+ * the body-work flow or the next page opens.
  */
+using System;
 using System.Collections.Generic;
 using ZalreRen.Library.Contracts;
 using ZalreRen.Library.Dtos;
@@ -18,6 +20,10 @@
 {
     public class ReasonsDalvoRixViewModel : ReasonsViewModel
     {
+        // The service decides the casing of a description, so it must not affect the match. Ordinal
+        // keeps the result independent of the device language.
+        private static readonly StringComparer ReasonOthersComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDealerService _dealerService;
 
         public ReasonsDalvoRixViewModel()
@@ -63,18 +69,39 @@
         protected override async Task LoadReasons()
         {
             List<AppointmentOperation> operations = await _dealerService.GetOperationsAvailableAsync();
-            // Entries are appended to Reasons without clearing it first.
+            // Catch-all reasons are held back here until every ordinary reason has been added.
+            List<ReasonModel> otherReasons = new List<ReasonModel>();
+
+            // Entries are appended to Reasons without clearing it first, so the order below holds
+            // for the entries of one load.
             foreach (AppointmentOperation operation in operations)
             {
-                // IsEntry is set when the description equals one of ReasonOthers exactly, case
-                // included; for example, Otros matches but otros does not.
-                Reasons.Add(new ReasonModel
+                bool isOther = IsOtherReason(operation.Description);
+                ReasonModel reason = new ReasonModel
                 {
                     Code = operation.Code,
                     Reason = operation.Description,
-                    IsEntry = ReasonOthers.Contains(operation.Description)
-                });
+                    IsEntry = isOther
+                };
+
+                if (isOther)
+                    otherReasons.Add(reason);
+                else
+                    Reasons.Add(reason);
             }
+
+            // Both groups keep the order in which the service returned them.
+            foreach (ReasonModel reason in otherReasons)
+            {
+                Reasons.Add(reason);
+            }
+        }
+
+        // A description is a catch-all when it equals one of ReasonOthers, ignoring case and
+        // surrounding spaces; for example, Otros and OTROS both match, but Otros servicios does not.
+        private bool IsOtherReason(string description)
+        {
+            return ReasonOthers.Contains(description?.Trim(), ReasonOthersComparer);
         }
     }
 }
